The seed tool's hold time is not tied to one hold. Time built up on one planting spot survives releasing interact, aiming elsewhere or cycling magazines, and it is also kept when a plant uses up the last seed of a magazine. The next free spot can then be planted almost at once, which spends a seed and tool durability by accident. A seed should go in only after the full hold time has passed in one go, on the same free spot and with the same magazine. The planting checks, alerts and costs should stay as they are.

The tool counts how long interact is held in currentSeedingTime and plants once that value is strictly greater than speedSeeding. The counter grows by deltaTime while the aimed spot exists and is not occupied. The only place in the planting path that sets it back to zero is the branch where the magazine still has seeds after a plant. Its own comment says so: it is reset only after a planting that leaves seeds in the magazine.

So the value is really a running total of time spent on free spots, not the length of a hold. Letting go of interact stops the animation and the sound but leaves the total alone. Aiming at another PlaceForPlant swaps currentPlantPlace and leaves it alone too, and so does cycling to another magazine. Whatever the player does between two spots, the second one inherits what the first one collected.

Take speedSeeding at 2 as an example. The player holds for 1.5 seconds on spot A, changes their mind, releases, walks over to spot B and presses again. Under the present lines the total reaches 2.1 after only 0.6 seconds on B, and a seed goes in there. With the hold counted properly, B is at 0.6 at that moment and nothing is planted until B itself has had more than 2 seconds.

The second case is the last seed. With a count of 1, a plant brings currentSeedValue.Current to 0, so the else branch removes the magazine and the counter stays just above 2. If another magazine gets selected, the next free spot passes the time test on the first frame of aiming at it. A count of 37 behaves differently, since it drops to 36 and takes the branch that clears the timer. Two plants that look the same to the player should not leave the tool in different states.

There is a third variant with failed checks. When the container cannot sustain a plant or the species does not match, the counter keeps growing past the threshold while the alert is throttled. Sliding the aim from that spot to a good one then plants at once. That is the most surprising of the three, because the player has just been told that planting does not work.

I want one definition of a hold: interact is down, the aimed spot is the same free one, and the selected magazine is the same. When any of these changes, the count starts again from zero. I give that a small method, ResetSeedingHold, and call it at each point where one of the conditions breaks. The field comment then describes that rule, because the present text would be false.

The alternative is to remember the spot and the slot that the time belongs to and compare them each frame just before adding deltaTime. That catches changes of spot and magazine in one place, but it does not see a release of interact, because that code only runs while interact is held. It would still need a reset in the release branch and two more fields to keep in step. Resetting where the state changes is more direct, and each of those places already exists.

For the aim I simplify the tracking. Today there are three assignments to currentPlantPlace spread over nested branches, one for a new spot and two for clearing it. I compute the aimed PlaceForPlant once, null when there is no ray hit or the hit object has no such component, and assign it only when it differs from the current one. The reset sits beside that assignment, so moving from A straight to B and moving off a spot both end the hold. Which objects count as a target does not change, since GetComponent is still asked on the hit object itself.

A spot can also stop being free while the aim stays on it. For that I add an else to the free-spot test, which resets the hold whenever interact is down without a free spot under the aim. This covers a null target as well, including one that is destroyed, where Unity's comparison treats the old reference as null. The same reasoning applies to the early return for an empty list or an empty selected slot: with no magazine there is no hold to continue.

The unusable-tool return needs the reset too. It leaves Update before interact is read, so a release during that time would go unnoticed and the old count would still be there once the tool works again. OnDisable is similar, because Update does not run while the component is disabled. In both cases putting the count back to zero is cheap and leaves nothing to reason about later.

For magazines, ChangeMagazine notes the index before calling SelectMagazine and resets only if the index has changed. With a single magazine the selection probably wraps back to the same index, and in that case the hold should go on, because nothing about it is different. StartTool sets the index to 0 and may pick another target, so it also begins with a fresh hold. That matters when something asks for a particular magazine while the tool is already out.

The planting itself moves out of the deeply nested part of Update into PlantSeed. The reason is the reset: inside that method I can clear the hold once, before the branch on remaining seeds, so both outcomes share it. The order of the rest stays: durability is charged, the spot is seated with the cached values, effects and achievements run, then the seed count drops by one and is either written back or the magazine is removed. The surrounding checks remain where they are and keep their order. BasePlantsContainer listens to OnUseSeedTool and a tutorial step reads currentSpeciesName; neither the event nor the field changes.

One thing I keep on purpose is what happens when a check fails. The hold is not cleared then, so continuing to hold on the same spot evaluates the checks again each frame and the alert keeps its two-second rhythm. If the container becomes able to sustain a plant during that hold, the seed goes in right away, which is fair because the full time has been spent on that very spot. The cost of the stricter rule is that a brief slip of the aim restarts the count. I accept that, since tolerating slips would need a grace period and would blur the rule again.

A test should drive Update with a fixed deltaTime and pin down the transitions. With speedSeeding at 2, holding 1.5 seconds on A and then 0.6 on B must plant nothing, both with a release in between and with a direct slide of the aim. A magazine at 1 must plant once and then demand a full hold for the next spot, exactly as one at 37 does. Switching between two magazines halfway must restart the count, while an uninterrupted hold must still plant as soon as the total exceeds 2. Finally, a hold on a spot without enough soil, followed by a slide to a good one, must not plant on the first frame there.

@@ -52,8 +52,9 @@
 		public Image _fillBar;
 		private PlaceForPlant currentPlantPlace;
 		/// <summary>
-		/// Builds up with deltaTime only while aiming at a free spot, and is reset to zero only
-		/// after a planting that leaves seeds in the magazine.
+		/// Length of the current hold in seconds. Builds up with deltaTime while interact is held
+		/// on one free spot with one magazine, and goes back to zero through ResetSeedingHold when
+		/// any of these changes or a seed is planted.
 		/// </summary>
 		private float currentSeedingTime;
 		/// <summary>
@@ -141,27 +142,23 @@
 			if(toolDurability
 				&& toolDurability.ToolUnusable)
 			{
+				// Interact is not read here, so a release would go unnoticed.
+				this.ResetSeedingHold();
 				return;
 			}
 			this.ChangeMagazine();
+			// Only a PlaceForPlant on the hit object itself counts. Any other hit, or no hit,
+			// clears the target.
+			PlaceForPlant aimedPlace = null;
 			if (_toolRay != null)
 			{
-				// Only a PlaceForPlant on the hit object itself counts. Any other hit, or no hit,
-				// clears the target.
-				PlaceForPlant componentInParent = _toolRay.GameObject.GetComponent<PlaceForPlant>();
-				if (componentInParent)
-				{
-					if (currentPlantPlace != componentInParent)
-					{
-						currentPlantPlace = componentInParent;
-					}
-				} else
-                {
-					currentPlantPlace = null;
-				}
-			} else
-            {
-				currentPlantPlace = null;
+				aimedPlace = _toolRay.GameObject.GetComponent<PlaceForPlant>();
+			}
+			// Time spent on one spot does not count for another.
+			if (currentPlantPlace != aimedPlace)
+			{
+				currentPlantPlace = aimedPlace;
+				this.ResetSeedingHold();
 			}
 			if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarDefault.interact)
 			{
@@ -170,6 +167,7 @@
 				if (_slotsItemsList.Count == 0
 					|| !_slotsItemsList[_currentIndex].CurrentItem)
 				{
+					this.ResetSeedingHold();
 					return;
 				}
 				// A stacked magazine is split first, leaving one in the selected slot. Planting
@@ -201,33 +199,7 @@
 									if (currentPlantMaxStage < 4
 										|| currentPlantPlace.CanHaveIVStage())
 									{
-										if (toolDurability)
-										{
-											toolDurability.ManageToolDurability(Values.ToolDurabilityValues.SEED_TOOL_DURABILITY_MULTIPLIER);
-										}
-										// Uses the seed values cached by UpdateSeedToolUI for the
-										// selected magazine.
-										currentPlantPlace.Seat(currentSeedName, currentSpeciesName, currentSpeedBonus, currentSeedBonus, currentPlantMaxStage);
-										this.PlaySeatEffects(currentPlantPlace.transform.position);
-										this.UpdateAchievement();
-										// Each plant costs one unit, so a magazine at 100 plants
-										// 100 times.
-										currentSeedValue.Current -= 1f;
-										if (currentSeedValue.Current > 0f)
-										{
-											// Writes the reduced count back onto the item,
-											// refreshes the display and the magazine panel, and
-											// restarts the hold timer.
-											_slotsItemsList[_currentIndex].CurrentItem.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, currentSeedValue);
-											CalculateSeeds();
-											this.GetMagazineInfos();
-											currentSeedingTime = 0f;
-										} else
-                                        {
-											// An emptied magazine is taken off its stack, and
-											// StartTool reselects among what remains.
-											TryRemoveItem(_currentIndex);
-										}
+										this.PlantSeed();
 									}
 								}
 								else if(this.lastAlertType != AlertType.NotsameType || (this.lastAlertTime + 2.0f) < Time.time)
@@ -252,6 +224,11 @@
                         }
                     }
 				}
+				else
+				{
+					// Without a free spot under the aim there is no hold to continue.
+					this.ResetSeedingHold();
+				}
 				// The animation and tool sound run whenever interact is held and a magazine is
 				// selected, even with no spot targeted.
 				if (!_animator.enabled)
@@ -267,7 +244,9 @@
 			}
             else
             {
-				// Releasing interact stops the animation and any playing tool sound.
+				// Releasing interact ends the hold and stops the animation and any playing tool
+				// sound.
+				this.ResetSeedingHold();
 				if (_animator.enabled)
 				{
 					_animator.enabled = false;
@@ -279,9 +258,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Plants one seed from the selected magazine on the aimed spot. Called only after the
+		/// hold is complete and the checks in Update have passed.
+		/// </summary>
+		private void PlantSeed()
+		{
+			if (toolDurability)
+			{
+				toolDurability.ManageToolDurability(Values.ToolDurabilityValues.SEED_TOOL_DURABILITY_MULTIPLIER);
+			}
+			// Uses the seed values cached by UpdateSeedToolUI for the selected magazine.
+			currentPlantPlace.Seat(currentSeedName, currentSpeciesName, currentSpeedBonus, currentSeedBonus, currentPlantMaxStage);
+			this.PlaySeatEffects(currentPlantPlace.transform.position);
+			this.UpdateAchievement();
+			// Every seed needs a hold of its own, also when this one empties the magazine.
+			this.ResetSeedingHold();
+			// Each plant costs one unit, so a magazine at 100 plants 100 times.
+			currentSeedValue.Current -= 1f;
+			if (currentSeedValue.Current > 0f)
+			{
+				// Writes the reduced count back onto the item, and refreshes the display and the
+				// magazine panel.
+				_slotsItemsList[_currentIndex].CurrentItem.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, currentSeedValue);
+				CalculateSeeds();
+				this.GetMagazineInfos();
+			}
+			else
+			{
+				// An emptied magazine is taken off its stack, and StartTool reselects among what
+				// remains.
+				TryRemoveItem(_currentIndex);
+			}
+		}
+		/// <summary>
+		/// Ends the current hold, so that the next seed needs the full speedSeeding time again.
+		/// </summary>
+		private void ResetSeedingHold()
+		{
+			this.currentSeedingTime = 0f;
+		}
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			this.ResetSeedingHold();
 			// Tells listeners the tool is no longer in use before it unsubscribes from input and
 			// equipment changes.
 			this.NotifyOnUseSeedTool(false);
@@ -329,6 +349,8 @@
 				PlayerAnimatorController.Instance.animator.SetInteger(Evlemex.OccupyMars.Utils.Keys.Keys.PlayerAnimatorKeys.TOOL_ID, 0);
 				return;
             }
+			// The selection is made anew, so a running hold does not carry over.
+			this.ResetSeedingHold();
 			// Reset before the rebuild. GetMagazineInfos may then move it to a target item.
 			this._currentIndex = 0;
 			this.GetMagazineInfos(targetItemId);
@@ -498,6 +520,7 @@
 				isClicked = true;
 				if (!this._moveClicked)
 				{
+					int previousIndex = this._currentIndex;
 					if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarPlayerMovement.plantsCrateVertical > 0f)
 					{
 						this.SelectMagazine(false);
@@ -506,6 +529,11 @@
 					{
 						this.SelectMagazine(true);
 					}
+					// Another magazine needs a full hold of its own.
+					if (this._currentIndex != previousIndex)
+					{
+						this.ResetSeedingHold();
+					}
 				}
 				this.CalculateSeeds();
                 this.UpdateSeedToolUI();
